A report type cell can currently be built with a null, empty or blank report type key, or have its key changed to one later. Such a cell has no usable identity and cannot be matched to a real report type. Blank keys should be rejected when they are supplied, not carried along silently.

The report type is the key that identifies a cell: the grouped and flat choices are built from `Config.GroupedReportType` and `Config.FlatReportType`. The `ReportType` setter only checks whether the new value differs from the old one by ordinal comparison. It never checks whether the value is a usable key. The constructor comment even says nothing is checked. Passing null to the constructor is worse than it looks: `_reportType` starts as null, so `string.Equals(null, null, Ordinal)` is true and the setter returns without storing or raising anything. The cell then just ends up with no key.

I want the rule to live in the `ReportType` setter, not only in the constructor, because the constructor assigns through that setter. One check then covers both construction and later in-place updates. I only check the report type. Title and subtitle are display text, and the comment explicitly keeps null text and a null command, so those stay as they are. Throwing `ArgumentException` fits best, because a blank key is a programming error at the call site, not something to repair quietly. Trimming or replacing it with a default would hide the mistake.

The check has to run before the equality comparison and before the field is written. That way a rejected value leaves the previous key in place and raises no change notice. The constructor's doc comment must be corrected, since "nothing is checked" stops being true, and it should document the exception. Callers pass configuration constants that are presumably non-blank, so they should be unaffected, though those constants still need checking. A test should cover null, "", and "  " in the constructor, and also a blank assignment on an existing cell, confirming the old key survives.

For example, today `new ReportTypeCell("", "T", "S", icon, false, cmd)` stores "" and raises a `ReportType` change. Afterwards it throws `ArgumentException`. Setting `ReportType = "  "` on a cell keyed "Grouped" currently stores the spaces. Afterwards it throws, and the key stays "Grouped".

@@ -15,9 +15,13 @@
     public class ReportTypeCell : MvxNotifyPropertyChanged, IReportTypeCell
     {
         /// <summary>
-        /// The values are stored as given and nothing is checked, so null text or a null command is
-        /// kept.
+        /// The text values and the command are stored as given, so null text or a null command is
+        /// kept. The report type is the key that identifies the cell and must not be null, empty or
+        /// only white space.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="reportType"/> is null, empty or only white space.
+        /// </exception>
         public ReportTypeCell(string reportType,
                               string title,
                               string subtitle,
@@ -39,6 +43,14 @@
             get => _reportType;
             set
             {
+                // A blank key cannot identify a report type; reject it before anything is stored so
+                // the previous key and its listeners stay untouched.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("A report type key must not be null, empty or white space.",
+                                                nameof(ReportType));
+                }
+
                 // Ordinal comparison, so a difference in case alone counts as a change.
                 if (string.Equals(_reportType, value, StringComparison.Ordinal)) return;
                 _reportType = value;
